A funnel chart can only set up its side labels for the series as a whole. If one data point carries its own funnel settings asking for a side label, a particular side or a particular connector line, the label layout ignores them, and a series without series-level funnel settings cannot get side labels at all. We want a point whose own funnel settings show labels to get its side label on the side it names, and a connector line set on a point to be used for that point's connector. Points that set none of this must keep following the series.

CreateLabels takes one FunnelSettings argument, and every label placement decision comes from it. The side-label branch opens on settings != null && settings.ShowLabels, the side comes from settings.LabelPlacement, and the connector line comes from settings.Connector, with the label text color as the fallback. The method also receives series and pointIndex, so it knows which point it is laying out, but nothing in these decisions asks that point for funnel settings of its own. That is the whole cause: the information is within reach and is not consulted.

The consequence is sharpest when the argument is null. The condition then fails for every point, and each label lands at center.X with TextAnchor.Center, whatever the points themselves say. A milder case is a funnel with labels on the right where one narrow slice would read better on the left. The point can hold a FunnelSettings that says so, and it has no effect.

I want the point's settings to count only where they clearly say something. ShowLabels is a plain yes or no, so a false on a point may mean "center this one" or may just mean nobody set it. A point that carries funnel settings only for its fill probably falls in the second group. I therefore let the point take over placement only when its own ShowLabels is true, and otherwise keep the series settings. The cost is that a point cannot opt out of side labels that the series turns on. I accept that, because guessing the other way would pull labels back to the center on charts that look right today.

The connector can be handled independently, because there null already means "not set". The point's Connector wins if it has one, then the series Connector, then a line in the label text color. This applies even when the point leaves placement to the series, so a single connector can be restyled without repeating the side. The series step needs its own null check: the side branch can now be entered on the strength of the point alone, and settings may be null there.

Take center.X = 150, width = 200, and a slice with bounds.X = 70, bounds.Width = 160 and bottomRatio = 0.5. Series settings are null, and the point has ShowLabels true, LabelPlacement Right and no Connector. Today the text is centered at x = 150 with no connector. With the new rule, the connector runs from 70 + 160 * 3.5 / 4 + 3 = 213 to 150 + 100 = 250, the label starts at 250 with MiddleLeft, and the line takes the text color.

As a second example, the series shows labels on the right with a gray connector, and one point has ShowLabels false and a red Connector. At present that point gets a gray line on the right. Afterwards it still sits on the right, but its line is red. A point with no funnel settings of its own gives a null lookup, so placement is the series settings and the result is what it is now.

The alternative is to merge the two settings objects before calling CreateLabels and pass the result in. That would need a copy of FunnelSettings or a choice of one object over the other, and choosing one loses the series connector whenever the point only names a side. Resolving inside the method keeps its parameter list as it is, so any subclass calling it still compiles. The lookup checks Contains first and uses a cast that yields null for any other style type, so points styled with something else fall through to the series.

Tests should pin down a point-only side label with null series settings, a left point inside a right-hand series, a point connector with ShowLabels false, and a left point without a connector inheriting the series one. One thing still has to be checked: FunnelRendererBase hands the funnel its area width, and if it reserves room for label text based on the series settings, a long label requested only by a point may run close to the chart edge.

@@ -283,8 +283,9 @@
         }
         
         /// <summary>
-        /// Returns the label, preceded by a connector polyline when the funnel settings ask for
-        /// side labels.
+        /// Returns the label, preceded by a connector polyline when the point's own funnel settings
+        /// or those of the series ask for side labels. The settings argument holds the series
+        /// settings and may be null.
         /// </summary>
         protected System.Collections.ArrayList CreateLabels(System.Drawing.PointF center, System.Drawing.RectangleF bounds, float bottomRatio, float width, LegendItem3 series, FunnelSettings settings, int pointIndex, SeriesLayer layer)
         {
@@ -296,12 +297,19 @@
             }
             GrapeCity.QuaveRen.Chart.Graphics.TextAnchor anchor;
             System.Drawing.PointF position;
-            if (settings != null && settings.ShowLabels) {
+            // A point that asks for a side label itself also chooses the side. ShowLabels being
+            // false on a point does not count as a choice, so such a point follows the series.
+            FunnelSettings pointSettings = GetPointSettings(series, pointIndex);
+            FunnelSettings placement = settings;
+            if (pointSettings != null && pointSettings.ShowLabels) {
+                placement = pointSettings;
+            }
+            if (placement != null && placement.ShowLabels) {
                 System.Drawing.PointF[] points = new System.Drawing.PointF[2];
                 // The connector starts 3 pixels outside the middle of the slice's slanted right
                 // side, which at mid-height lies at X + W * (3 + bottomRatio) / 4. It ends at the
                 // funnel's right edge, where the label starts.
-                if (settings.LabelPlacement == GrapeCity.QuaveRen.Chart.Core.Objects.LabelsPlacement.Right) {
+                if (placement.LabelPlacement == GrapeCity.QuaveRen.Chart.Core.Objects.LabelsPlacement.Right) {
                     points[0] = new System.Drawing.PointF(bounds.X + bounds.Width * (3f + bottomRatio) / 4f + 3f, bounds.Y + bounds.Height / 2f);
                     points[1] = new System.Drawing.PointF(center.X + width / 2f, points[0].Y);
                     anchor = GrapeCity.QuaveRen.Chart.Graphics.TextAnchor.MiddleLeft;
@@ -316,16 +324,19 @@
                     position = points[0];
                 }
                 Polyline connector = new Polyline(points);
-                // Without an explicit connector line, the connector takes the label text color.
-                if (settings.Connector == null) {
+                // The point's connector line wins over the series one, even when the series chose
+                // the side. Without either, the connector takes the label text color.
+                if (pointSettings != null && pointSettings.Connector != null) {
+                    connector.Line = pointSettings.Connector;
+                } else if (settings != null && settings.Connector != null) {
+                    connector.Line = settings.Connector;
+                } else {
                     connector.Line = new GrapeCity.QuaveRen.Chart.Graphics.Line(marker.Label.Text.Color);
-                } else {
-                    connector.Line = settings.Connector;
                 }
                 result.Add(connector);
             } else {
-                // Without side labels, or without funnel settings, the text is centered on the
-                // funnel axis at the slice's mid-height and no connector is added.
+                // When neither the point nor the series asks for a side label, the text is centered
+                // on the funnel axis at the slice's mid-height and no connector is added.
                 position = new System.Drawing.PointF(center.X, bounds.Y + bounds.Height / 2f);
                 anchor = GrapeCity.QuaveRen.Chart.Graphics.TextAnchor.Center;
             }
@@ -340,6 +351,19 @@
             label.Line = marker.Label.Border;
             result.Add(label);
             return result;
+        }
+        
+        /// <summary>
+        /// Returns the funnel settings stored for a single point, or null when the point has no
+        /// entry or its style is of another type.
+        /// </summary>
+        private static FunnelSettings GetPointSettings(LegendItem3 series, int pointIndex)
+        {
+            if (!series.Settings.Contains(pointIndex)) {
+                return null;
+            }
+            SeriesEntry entry = series.Settings[pointIndex];
+            return entry == null ? null : entry.Style as FunnelSettings;
         }
         
         /// <summary>
